A rainbow dribble pays off only when it runs its full time. If a shot opens up late in the move, the skill ends exactly as it would after being stopped, and the baller gets no breakthrough passive even though most of the trick has been played. We want a rainbow that leads to a shot in the second half of its running time to trigger the same breakthrough passive as a full run. Earlier shots and interruptions should still earn nothing, and the commentary line should stay reserved for full runs.

The loop in execute has several ways out. The match can leave the Normal state, the baller's AI can be stopped, with or without a receiver found, or canShoot can turn true. Each of these calls stopThisAi and then leaves the coroutine with yield break. Only a loop that reaches its limit of animTime + 2.6f gets to the code after it, where tryInvokingPassiveSkill runs with "BreakThroughSuccAICondition" and one of three commentary lines is played.

That makes a shot chance look the same as a failure. The two are not alike, though. A stopped AI or a match that leaves Normal means the move has been cut off from outside, while a shot chance late in the move is close to what a dribble at goal is for. The cause is purely structural: the exit carries no information about why it happened, so the reward can only depend on having fallen off the end of the loop.

An example shows the gap. With animTime at 0.5, the limit is 3.1 seconds. If canShoot first turns true when timer is 2.4, the present lines stop the skill and leave, so no passive is tried. If canShoot never turns true and nothing else interferes, the loop runs past 3.1 and both the passive and the commentary follow. A baller who creates a chance after 2.4 seconds is therefore worse off than one who creates none.

I don't want to reward every shot exit. canShoot is checked on every frame from the first one, so a baller already in a shooting position can leave the loop almost at once. Granting a breakthrough for that would hand out the passive for starting the skill rather than for playing it. There has to be a point in the move before which a shot earns nothing.

I put that point at half the running time, held in a private field next to animTime. Half is a tuning choice and not something the code dictates, so it deserves a name and a comment. I prefer a share to a fixed number of seconds because it moves along if animTime is changed. With today's values it works out at 1.55 seconds. The sum animTime + 2.6f is now needed twice, once for the loop bound and once for this point, so it moves into a small property.

The smallest route would be to put a second tryInvokingPassiveSkill call inside the canShoot branch. It would work, but the passive name would then stand in two places, and the rule for what counts as success would be split between the middle of the loop and its end. Instead I let the loop record how it ended and break out, with one stopThisAi call and one reward step after it. The early exits already do the same cleanup as the normal end, so they can share it.

Three endings are enough: completed, a shot after the breakthrough, and cut short. The variable starts as completed, so reaching the time limit needs no extra assignment. Match state and stopAI exits set cut short. A shot exit asks a helper that compares the timer with the halfway point, and a shot that comes too early is also cut short, since it is treated no differently from an interruption.

The commentary stays with completed runs only. The "_26past" line follows a finished dribble, and on the shot path the baller is probably about to strike the ball, so a line about the dribble would compete with that moment. The passive is the part that affects play, and that is what a late shot is missing. Splitting the two is a single condition in the reward step.

Order matters in two places. Inside an iteration the match state is checked first, then stopAI, then canShoot, and I keep it so. If the AI is stopped on the same frame a shot opens, the run still counts as cut short. After the loop, stopThisAi still runs before the passive is tried, as it does at the normal end today, so a passive that touches the baller finds the skill already cleaned up.

The last frame is a corner worth spelling out. The timer can pass 3.1 inside an iteration, and canShoot is still checked before the loop condition is looked at again. A shot on that frame is recorded as a shot, so it now earns the passive but no commentary. Today it earns neither. If canShoot is false there, the iteration yields, the loop condition fails and the run is completed as before.

Replacing yield break with break has no effect on timing. Both leave the loop in the same frame without another yield, and the only work that follows is the cleanup that the old branch did itself plus the reward decision. For a cut short run that decision returns at once, so those exits do what they do now. The branch with a receiver keeps its condition that stopAI only counts once skillDribblingAIForbitStealTime is below zero.

With the new rule, the shot at 2.4 seconds passes the 1.55 mark, so the skill is stopped and the passive is tried, with no commentary. A shot at 0.5 seconds is below the mark and ends quietly, exactly as now. One thing still has to be checked in play: whether any passive hooked to this condition probably assumes that the baller keeps dribbling, since it can now fire right before a shot.

A test should pin down shots on both sides of the mark, for instance at 1.5 and 1.6 seconds, expecting no passive and one passive respectively, and no commentary in either. It should also cover a stopped AI at 2.4 seconds, which must earn nothing, and a full run, which must still give both rewards once. The header comment says only a loop that reaches its time limit triggers the passive, which stops being true, so it is rewritten to describe the new rule.

@@ -3,8 +3,10 @@
  * for a pass receiver, faces the opposing goal and plays the left rainbow animation with root
  * motion. A timed loop then runs each frame until it times out, the match leaves the Normal state,
  * the baller's AI is stopped or a shot becomes possible. Every exit goes through stopThisAi, which
- * closes the camera, hides the ball effects and hands movement back. Only a loop that reaches its
- * time limit triggers the passive skill and the commentary.
+ * closes the camera, hides the ball effects and hands movement back. A loop that reaches its time
+ * limit triggers the passive skill and the commentary. A loop that ends in a shot triggers the
+ * passive skill alone, and only when enough of the skill time has passed. Every other exit triggers
+ * neither.
  */
 using System.Collections;
 using UniLinq;
@@ -26,6 +28,32 @@
     /// summed frame time passes 3.1 seconds.
     /// </summary>
     private float animTime=0.5f;
+    /// <summary>
+    /// Share of the skill time that has to pass before a shot counts as a successful breakthrough;
+    /// with 0.5 and a skill time of 3.1 seconds that is 1.55 seconds.
+    /// </summary>
+    private float shotSuccessShare = 0.5f;
+
+    /// <summary>
+    /// Time limit of the skill loop in seconds.
+    /// </summary>
+    private float rainbowDuration
+    {
+        get { return animTime + 2.6f; }
+    }
+
+    /// <summary>
+    /// How the skill loop ended, which decides what the baller earns for it.
+    /// </summary>
+    private enum RainbowEnding
+    {
+        /// <summary>The loop reached its time limit.</summary>
+        Completed,
+        /// <summary>A shot became possible after enough of the skill had been played.</summary>
+        ShotAfterBreakthrough,
+        /// <summary>The skill was interrupted, or a shot became possible too early.</summary>
+        CutShort
+    }
 
     protected override bool ready(Baller currentBaller)
     {
@@ -70,27 +98,29 @@
         CoreGameManager.current.footBallAnimatorController.playCaiHongGuoRen(currentBaller);
         bool hasShowfx = false;
         float timer = 0;
-        while (timer < animTime + 2.6f)
+        // Stays Completed unless one of the exits inside the loop sets another ending.
+        RainbowEnding ending = RainbowEnding.Completed;
+        while (timer < rainbowDuration)
         {
             timer += GM.current.deltaTime;
             if (CoreGameManager.current.matchState != MatchState.Normal)
             {
-                stopThisAi(currentBaller);
-                yield break;
+                ending = RainbowEnding.CutShort;
+                break;
             }
             if(foundTarget)
             {
                 currentBaller.skillDribblingAIForbitStealTime -= Time.deltaTime;
                 if (currentBaller.stopAI && currentBaller.skillDribblingAIForbitStealTime < 0)
                 {
-                    stopThisAi(currentBaller);
-                    yield break;
+                    ending = RainbowEnding.CutShort;
+                    break;
                 }
             }
             else if (currentBaller.stopAI)
             {
-                stopThisAi(currentBaller);
-                yield break;
+                ending = RainbowEnding.CutShort;
+                break;
             }
             // Ball effect 110 is turned on once, on the first frame the timer passes 0.36 seconds;
             // stopThisAi turns it off again.
@@ -102,17 +132,47 @@
             }
             if (canShoot(currentBaller))
             {
-                stopThisAi(currentBaller);
-                yield break;
+                ending = getShotEnding(timer);
+                break;
             }
             yield return new WaitForEndOfFrame();
         }
-        // Every early exit returns before this point. Random.Range(1, 4) on ints picks commentary
-        // suffix 1, 2 or 3.
+        // Every exit from the loop arrives here, so the skill is always cleaned up before any
+        // reward is given.
         stopThisAi(currentBaller);
+        rewardBreakthrough(currentBaller, ending);
+    }
+
+    /// <summary>
+    /// Decides whether a shot that opens up after the given skill time counts as a breakthrough.
+    /// </summary>
+    private RainbowEnding getShotEnding(float timer)
+    {
+        if (timer >= rainbowDuration * shotSuccessShare)
+        {
+            return RainbowEnding.ShotAfterBreakthrough;
+        }
+        return RainbowEnding.CutShort;
+    }
+
+    /// <summary>
+    /// Triggers the passive skill for a successful breakthrough. The commentary is kept for a
+    /// completed run, so that it does not talk over a shot.
+    /// </summary>
+    private void rewardBreakthrough(Baller currentBaller, RainbowEnding ending)
+    {
+        if (ending == RainbowEnding.CutShort)
+        {
+            return;
+        }
         currentBaller.tryInvokingPassiveSkill("BreakThroughSuccAICondition");
-        CMM.current.playCommentary("_26past"+Random.Range(1,4), 2);
+        if (ending == RainbowEnding.Completed)
+        {
+            // Random.Range(1, 4) on ints picks commentary suffix 1, 2 or 3.
+            CMM.current.playCommentary("_26past"+Random.Range(1,4), 2);
+        }
     }
+
     protected override void stopThisAi(Baller currentBaller)
     {
         var football = CoreGameManager.current.football;
